Profiling a WinRT application only works when the application option matches an installed application's key exactly, including letter case. A value typed in a different case, with a stray space, or left blank fails with "no such application", or may even fail with a raw argument error for a missing value. The command should accept a unique case-insensitive, trimmed match. It should still report an unknown application clearly when the value is blank, unknown or ambiguous.

Today `GetConfiguration` takes `Options.Application` and passes it straight to `availableApplications.TryGetValue`. If that exact lookup misses, it throws `DotMemoryExitCode.NoSuchWinRtAppException(Options.Application)`. The comment above it says plainly that an exact key match is needed. The user types this value by hand on a console. A key that differs only in case, or carries a trailing space picked up from a script or by copying, is treated the same as an application that is not installed. A missing value is worse. If the map is an ordinary dictionary, which is likely, a null key makes `TryGetValue` throw an argument exception instead of the command's own exit code.

I will keep the exact lookup as the first and preferred path. Any input that resolves today resolves to the same entry afterwards. Only when that lookup misses does a fallback run. It compares every key with the trimmed input using ordinal case-insensitive comparison. I put the fallback in a small static helper that returns the matching key, not the entry. That way it needs only the key sequence, and the entry is then read with the map's indexer. I do not have to name the value type of the installed-app map, which is defined elsewhere. Enumerating `Keys` and using the indexer works whether the map is a dictionary or a read-only dictionary. Normalising the keys when the map is built would be the wrong layer. That map probably serves other callers that expect the real keys.

Edge cases drive the rest. A null, empty or whitespace-only value is rejected before any lookup, with the same `NoSuchWinRtAppException`, so no argument exception can escape. If two installed keys differ only in case, a case-insensitive input matching both is ambiguous. Picking one would profile something the user may not have meant, so I fail with the same exit code rather than guess. Every failure still throws inside `GetConfiguration`, before the title is printed, so that ordering holds and the comment can say so. The helper uses `IEnumerable<string>`, which needs `System.Collections.Generic`. The exception is always built from the original option value, so the message shows what the user actually typed.

Take an installed key `MyApp_1.0_x64` as an example. With `--app myapp_1.0_x64` the command currently throws the no-such-app exception. With the new lines, the exact lookup misses, the fallback finds exactly one case-insensitive match, and the argument is filled from that entry. The same happens for `MyApp_1.0_x64 ` with a trailing space. With an empty value the command currently fails the lookup, or throws an argument exception if the value is null. Afterwards both cases give the no-such-app exit code.

Tests should cover several cases: an exact match; a match in a different case; a match with surrounding spaces; two keys differing only in case, which must fail; and null, empty and whitespace input, each expected to raise the no-such-app exception and never an argument exception.

@@ -4,6 +4,7 @@
  * needs. The command also warns when the profiled process never connects.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.dotMemory.Shellless.ConsoleUtils;
 using JetBrains.dotMemory.Model.Interface.Workspace;
@@ -38,11 +39,15 @@
     {
       var configuration = base.GetConfiguration();
 
+      var application = Options.Application;
+      // A blank, unknown or ambiguous application throws here, before the base Run prints the title.
+      if (string.IsNullOrWhiteSpace(application))
+        throw DotMemoryExitCode.NoSuchWinRtAppException(application);
+
       var availableApplications = myWinRtSupport.GetAvailableApplications();
-      // The lookup needs an exact key match. An unknown application throws here, before the base
-      // Run prints the title.
-      if (!availableApplications.TryGetValue(Options.Application, out var appData))
-        throw DotMemoryExitCode.NoSuchWinRtAppException(Options.Application);
+      // An exact key match wins; otherwise a single case-insensitive match of the trimmed value is accepted.
+      if (!availableApplications.TryGetValue(application, out var appData))
+        appData = availableApplications[FindApplicationKey(availableApplications.Keys, application)];
 
       // Display name, package full name and app user model id are all copied from the matching
       // installed-app entry.
@@ -52,6 +57,27 @@
       argument.AppUserModelId = appData.AppUserModelId;
 
       return configuration;
+    }
+
+    [NotNull]
+    private static string FindApplicationKey([NotNull] IEnumerable<string> keys, [NotNull] string application)
+    {
+      var trimmed = application.Trim();
+      string matchedKey = null;
+      foreach (var key in keys)
+      {
+        if (!string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // Keys that differ only in case make the user's choice ambiguous.
+        if (matchedKey != null)
+          throw DotMemoryExitCode.NoSuchWinRtAppException(application);
+        matchedKey = key;
+      }
+
+      if (matchedKey == null)
+        throw DotMemoryExitCode.NoSuchWinRtAppException(application);
+      return matchedKey;
     }
 
     protected override string FormatTitle()
